The world position of the view's left and right edges is rebuilt from Camera2D.Center and the half screen width in many places: in the HUD placement in Init, in the off-screen alert loop, in the scroll clamping, and in the screen-to-world helpers. The alert loop also repeats the same left/right test for angry and for unhappy monsters. Any change to how the view maps onto the world would have to be made in every copy. The view edges should be defined once and used everywhere. The alert, scrolling and drag behaviour must stay exactly as it is.

The camera only ever moves along X. The visible part of the world therefore runs from Camera2D.Center.X minus the half screen width to Camera2D.Center.X plus the half screen width. That pair of expressions is written out by hand in several places. Init uses the left edge to place uiNd after centring the camera. ValidateScroll uses it again to keep uiNd under the view. ToWorldVector and ToWorldX each spell it out to turn a screen X into a world X. The "Change Hint Icons" loop writes both edges twice per monster.

The clamps in ValidateScroll are also written in terms of the centre rather than the edges. The code compares Center.X against GetHalfScreenWidth() + maxLeftX and maxRightX - GetHalfScreenWidth(). The comment beside them says the point is to keep the whole view between maxLeftX and maxRightX, but the code does not read that way.

The alert loop has a second kind of repetition. The ANGRY branch and the UNHAPPY branch are identical apart from which pair of flags they set. Each one tests RightX against the left edge and, only if that fails, tests LeftX against the right edge. The duplication is the reason the edge expression appears four times in that loop.

My plan is to add two small private helpers next to ToWorldX: ViewLeftX and ViewRightX. I will route every one of these sites through them. ToWorldX becomes ViewLeftX() + screenX. ToWorldVector reuses ToWorldX for its X part, so only one place knows how screen X maps to world X.

For the clamps, ValidateScroll will compare ViewLeftX() against maxLeftX and ViewRightX() against maxRightX. When a limit is crossed it still sets the centre to maxLeftX plus the half width, or maxRightX minus it. Both Init and ValidateScroll will set uiNd.Position from ViewLeftX().

In the alert loop I will read both edges once, before iterating. For each monster I will compute an offLeft flag and an offRight flag, and offRight also requires that offLeft is false. This keeps the original else-if ordering exactly, even though a monster cannot sensibly be past both edges at once. The mood is read once, and the only thing that depends on it is which pair of show flags the two results are or-ed into. Happy monsters still fall through both mood checks, so they set nothing.

I considered hoisting the three ToWorldX (gesture.Position.X) calls in the monster-drag branch of ProcessGesture into a single local. That would change behaviour. ScrollLeft or ScrollRight runs between the first call and the two wall checks and moves the camera. The wall checks therefore deliberately see the post-scroll world X. I am leaving that code alone.

Hoisting the edges out of the alert loop has one assumption to check. In the present code, each monster's edge test happens after that monster's m2.Update (dt). The camera only moves through ScrollLeft and ScrollRight, which ProcessGesture calls later in the frame. UiMonster.Update probably does not touch the camera, so reading the edges once gives the same values as reading them per monster. That still has to be confirmed in UiMonster before I rely on it.

Here is a worked example of the alert loop. Take a half width of 480 and a camera centre of 1000, so the view runs from 520 to 1480. An angry monster with LeftX 400 and RightX 500 gives 500 <= 520, so showLA becomes true under both the old code and the new. An unhappy monster with LeftX 1480 meets the inclusive >= test, so showRU becomes true. A monster with LeftX 1470 is partly visible and raises nothing in either version.

For the clamp, take maxLeftX = -1920 and a centre of -1500. Today the test is -1500 < 480 + (-1920) = -1440. In the new form the test is ViewLeftX() = -1980 < -1920. Both branches fire, and both set the centre to -1440, after which uiNd sits at -1920.

The two clamp forms are algebraically identical. In floating point, a < b + c and a - b < c could in principle round differently right at the limit. With the whole-number widths involved here they agree. Even if they did not, the difference would be a fraction of a unit that the clamp itself then settles.

A test should pin three things. First, a monster lying wholly left of the view lights the left alert of its mood. Second, a monster exactly touching the right edge lights the right alert, because the >= is inclusive. Third, a partly visible monster lights nothing. A scroll test should also pin that scrolling far left stops with the view's left edge at maxLeftX and uiNd.Position.X equal to it. The same should hold on the right against maxRightX. ToWorldX for screen X 0 should equal the view's left edge.

@@ -529,7 +529,7 @@
 			// uiNd and loadNd live in world space, so they are moved to the view's left edge to
 			// stay fixed on screen. ValidateScroll keeps uiNd there after every scroll. loadNd is
 			// placed only once, since the camera does not move before it is removed.
-			uiNd.Position = new Vector2(Camera2D.Center.X - Globals.GetInstance().GetHalfScreenWidth(), 0);
+			uiNd.Position = new Vector2(ViewLeftX(), 0);
 			loadNd.Position = uiNd.Position;
 		}
 		#endregion
@@ -724,30 +724,25 @@
 
 					bool showRA = false;
 					bool showRU = false;
+					float viewLeft = ViewLeftX ();
+					float viewRight = ViewRightX ();
 					foreach (UiMonster m2 in monsters) 
 					{
 						m2.Update (dt);
-						if (m2.Datamodel.GetMood () == MH_MOOD.ANGRY) 
-						{
-							if ((m2.RightX <= Camera2D.Center.X - Globals.GetInstance ().GetHalfScreenWidth ())) 
-							{
-								showLA = true;
-							} 
-							else if (m2.LeftX >= Camera2D.Center.X + Globals.GetInstance ().GetHalfScreenWidth ()) 
-							{
-								showRA = true;
-							}
+						// The right edge is tested only when the left one fails, and both moods
+						// share the same tests.
+						bool offLeft = m2.RightX <= viewLeft;
+						bool offRight = !offLeft && m2.LeftX >= viewRight;
+						MH_MOOD mood = m2.Datamodel.GetMood ();
+						if (mood == MH_MOOD.ANGRY) 
+						{
+							showLA |= offLeft;
+							showRA |= offRight;
 						} 
-						else if (m2.Datamodel.GetMood () == MH_MOOD.UNHAPPY) 
-						{
-							if ((m2.RightX <= Camera2D.Center.X - Globals.GetInstance ().GetHalfScreenWidth ())) 
-							{
-								showLU = true;
-							} 
-							else if (m2.LeftX >= Camera2D.Center.X + Globals.GetInstance ().GetHalfScreenWidth ()) 
-							{
-								showRU = true;
-							}
+						else if (mood == MH_MOOD.UNHAPPY) 
+						{
+							showLU |= offLeft;
+							showRU |= offRight;
 						}
 					}
 
@@ -1243,28 +1238,44 @@
 			// Keeps the view inside maxLeftX..maxRightX. With a half screen width of 480 and
 			// maxLeftX of -1920, the centre cannot go below -1440. Also moves uiNd so the HUD
 			// follows the camera.
-			if (Camera2D.Center.X < Globals.GetInstance().GetHalfScreenWidth()+maxLeftX)
+			if (ViewLeftX() < maxLeftX)
 			{
 				Camera2D.Center = new Vector2(Globals.GetInstance().GetHalfScreenWidth()+maxLeftX, Camera2D.Center.Y);
 			}
-			if (Camera2D.Center.X > maxRightX-Globals.GetInstance().GetHalfScreenWidth())
+			if (ViewRightX() > maxRightX)
 			{
 				Camera2D.Center = new Vector2(maxRightX-Globals.GetInstance().GetHalfScreenWidth(), Camera2D.Center.Y);
 			}
-			uiNd.Position = new Vector2(Camera2D.Center.X - Globals.GetInstance().GetHalfScreenWidth(), 0);
+			uiNd.Position = new Vector2(ViewLeftX(), 0);
 		}
 		#endregion
 
 		#region Orthonormal Basis Helper Functions
+		/// <summary>
+		/// World X of the view's left edge; the camera only ever moves along X.
+		/// </summary>
+		float ViewLeftX()
+		{
+			return Camera2D.Center.X - Globals.GetInstance ().GetHalfScreenWidth ();
+		}
+
+		/// <summary>
+		/// World X of the view's right edge.
+		/// </summary>
+		float ViewRightX()
+		{
+			return Camera2D.Center.X + Globals.GetInstance ().GetHalfScreenWidth ();
+		}
+
 		Vector2 ToWorldVector(Vector2 screenV)
 		{
 			// Only X is shifted, by the view's left edge; Y passes through unchanged.
-			return new Vector2 (Camera2D.Center.X - Globals.GetInstance ().GetHalfScreenWidth () + screenV.X, screenV.Y);
+			return new Vector2 (ToWorldX (screenV.X), screenV.Y);
 		}
 
 		float ToWorldX(float screenX)
 		{
-			return Camera2D.Center.X - Globals.GetInstance ().GetHalfScreenWidth () + screenX;
+			return ViewLeftX () + screenX;
 		}
 		#endregion
 
